A border-radius string that splits into the wrong number of values is silently turned into null, so a chart author in strict mode gets no hint that the setting was dropped. Strict mode should reject such text with a message that quotes it and says what was expected. Non-strict reading should stay as it is.

The converter splits the text into pieces and understands two shapes: one piece for both parts, or one piece for the horizontal part and one for the vertical part. Every other count falls through to the final return and comes back as null. Nothing in that result tells a malformed radius apart from one that was never set, and the text and the piece count, both known at that point, are thrown away.

This fallthrough can really be reached. The pattern check that _canConvert defers to lets inf follow a number inside a group, so "10px inf 5px" is admitted as two groups and then splits into three pieces. Tightening the pattern is the obvious alternative, but it would only move the refusal into _canConvert, which answers with a bool and has no room for an explanation. The place that holds the count is the better place to report it.

I raise a JsonException, since System.Text.Json is already the library in use here and the fault lies in the JSON value. It is limited to a strict mode of true, because lenient readers may well rely on a bad radius being ignored. With strict mode true, "10px inf 5px" gives null today; afterwards it throws a message that quotes the text and ends with "but found 3 values." With strict mode false the same text still gives null. "10px 5px" makes two pieces and never gets this far in either mode.

The opening comment says that any other count yields null, which stops being true for strict mode, so it has to change as well. Tests should pin the exception and its quoted text for three pieces under strict mode, null for the same input under non-strict mode, and an ordinary two-piece value under both. It still has to be checked that whatever reads options in strict mode lets a JsonException reach the author and does not swallow it.

@@ -3,7 +3,8 @@
  * _canConvert admits a string only when it is non-empty and the context's strict mode has a value,
  * and then defers to the base pattern match. _fromJson splits the text into pieces. One piece
  * fills both parts, and two pieces fill the horizontal part from the first and the vertical part
- * from the second. Any other count yields null.
+ * from the second. Any other count throws a JsonException when strict mode is true, and yields
+ * null otherwise.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -178,7 +179,17 @@
 				return borderRadiusOption;
 			}
 
-			// Zero pieces, or three or more, give null.
+			// The pattern lets "inf" follow a number inside either group, so a text such as
+			// "10px inf 5px" is admitted but splits into three pieces. Strict mode reports any
+			// count other than one or two; otherwise the result is null.
+			if (context._strictMode == true)
+			{
+				throw new JsonException(
+					"Invalid border radius '" + stringValue + "': expected one value for both parts, " +
+					"or a horizontal and a vertical value separated by whitespace or a comma, " +
+					"but found " + strvalues.Count + " values."
+				);
+			}
 			return null;
 		}
 	}
